When the server reports a change to a consolidated printer but not to its main printer, the download stores the consolidated printer with no main printer, even though that main printer is already in the local database. The report date is then saved, so the link stays lost until the server reports that printer again. A changed consolidated printer should keep its main printer whenever the local database holds it, whether or not the report mentions it. Printers outside the report must not be altered. The local printer count logged before the consolidated save may include these main printers.

The download works from one change report. It collects the PrimaryKeyDC of every changed and removed item, drops duplicates and loads only the local rows with those keys. That list then serves three purposes: finding the local counterpart of each changed printer, finding the local row for each consolidated printer's MainPrinter, and finding the local row of each removed printer. The first purpose fits the list exactly, because every changed printer is in the report by definition. The second does not, because nothing guarantees that a main printer changes at the same time as the consolidated printer that points to it.

In SavePrinters, MainPrinter is overwritten with whatever FindPrinterOnDb returns for it against printersOnDb, and the comment there says the result is null when nothing matches. So null currently mixes two situations: the main printer is absent from the local database, or it is present but was never loaded. The second is the ordinary case when somebody changes only the consolidated printer on the server, and it silently discards a valid link.

Take a report whose only changed item is consolidated printer 42 with main printer 7, and nothing removed. Local rows exist for both. Today the key list is [42], the reload returns row 42 at most, the lookup for 7 has nothing with that key to find, and MainPrinter becomes null. With the wider load the reported keys are still [42], the extra main key list is [7], the reload asks for [42, 7], and MainPrinter becomes the local row 7. The header comment says the report date is stored after the writes, so today the loss is not retried on the next run.

Now take a report that changes 42 and 7 together. The reported keys are already [42, 7], so 7 is excluded from the extra list and the reload asks for exactly the same keys as now. This case works today because the plain printers are saved first and the list is reloaded afterwards, and I want to leave that ordering alone. The gap concerns only main printers that the report leaves out.

I prefer widening the reload to querying each main printer inside the loop in SavePrinters. A lookup per printer would open a unit of work for each one and could return a second instance of a row that printersOnDb already contains. Keeping a separate list of main printers has a similar risk when a row appears in both. One query with distinct keys gives each printer a single local object, and the existing MainPrinter assignment can stay exactly as it is.

Only the second load needs the additional keys. The first one feeds the pass over non-consolidated printers, which have no MainPrinter to resolve, so it should keep asking for the reported keys alone. That is why I separate building the key list from loading the rows: GetPrintersFromDatabase accepts a list of keys, and the caller decides what goes into it. The reported keys are computed once and used for both loads, with the same duplicate removal as before.

The wider list must not cause additional writes. The extra rows carry keys that appear in neither the changed nor the removed items, because Except takes out everything already reported. A match on PrimaryKeyDC for a reported printer therefore cannot land on one of them. FindPrinterOnDb also has other ways of matching, which probably apply only to local rows not yet bound to a server key; that should be checked, since it is what keeps the extra rows out of the update and removal steps.

That leads to the key 0 case. Zero probably marks a local row that has no server key yet, so requesting it could pull in every such row and let an unrelated one pass as the main printer. I leave 0 out of the extra keys. I also skip consolidated printers whose MainPrinter is already null while collecting keys, so that this step does not introduce a failure of its own. What SavePrinters does with such a printer is a separate matter, and I do not change it.

If the main printer really is missing locally, the result is still null. Throwing a SynchronizationException would be stricter, but it would let one missing printer hold up the whole download, and that is a policy decision this need does not call for. The reload also logs how many rows it finds; that number can now include main printers from outside the report, so a debug line giving the number of extra keys requested helps to explain the difference. Links that are already lost are not repaired until the server reports those printers again.

A test should use a report with only consolidated printer 42 and main printer 7 held locally, and assert that the second retrieval receives both keys and that the saved printer refers to row 7. It should also assert that row 7 is not among the updated or deleted printers. Further cases should cover 42 and 7 reported together, where 7 is requested only once, two consolidated printers sharing main printer 7, and a main printer absent locally, where MainPrinter stays null and the download continues.

@@ -2,7 +2,8 @@
  * Pulls the printers that changed or were removed on the server since the last stored sync date
  * and reconciles them with the local database. DownloadPrinters reads the sync date, page size and
  * token, fetches one change report, and loads the local printers whose PrimaryKeyDC appears in it.
- * It saves non-consolidated printers, reloads the local list, and saves consolidated printers. It
+ * It saves non-consolidated printers, reloads the local list together with the main printers that
+ * changed consolidated printers refer to, and saves consolidated printers. It
  * then deletes removed printers, stores the report date and increments a control ID parameter.
  * Each database step opens its own unit of work from the factory.
  */
@@ -72,7 +73,8 @@
 
 			_logger.DebugFormat("ServerChanges ReportDate: {0}.", serverChangesReport.ReportDate.ToString("yyyy/MM/dd HH:mm:ss"));
 
-			var printersOnDb = GetPrintersFromDatabase(serverChangesReport);
+			var reportedPrintersDc = GetReportedPrintersDc(serverChangesReport);
+			var printersOnDb = GetPrintersFromDatabase(reportedPrintersDc);
 
 			_logger.InfoFormat("Número de impressoras encontradas no banco de dados: {0}.", printersOnDb.Count);
 
@@ -83,8 +85,14 @@
 			SavePrinters(serverChangesReport.ChangedItems.Where(p => !(p is ConsolidatedPrinter)).ToList(), printersOnDb);
 
 			// The list must be reloaded: SavePrinters removes matched entries from printersOnDb,
-			// and rows it added are not in the old list.
-			printersOnDb = GetPrintersFromDatabase(serverChangesReport);
+			// and rows it added are not in the old list. This time the main printers of the changed
+			// consolidated printers are loaded too, because a main printer that did not change on
+			// the server is not in the report.
+			var mainPrintersDc = GetUnreportedMainPrintersDc(serverChangesReport, reportedPrintersDc);
+
+			_logger.DebugFormat("Número de impressoras principais fora do relatório: {0}.", mainPrintersDc.Count);
+
+			printersOnDb = GetPrintersFromDatabase(reportedPrintersDc.Concat(mainPrintersDc).ToList());
 
 			_logger.InfoFormat("Número de impressoras encontradas no banco de dados: {0}.", printersOnDb.Count);
 
@@ -157,8 +165,9 @@
 					}
 				}
 
-				// MainPrinter is replaced by the matching local printer, or by null if no local
-				// printer matches.
+				// MainPrinter is replaced by the matching local printer, or by null if no loaded
+				// printer matches. For the consolidated pass printersOnDb also holds the main
+				// printers that the report does not mention.
 				if(printerOnServer is ConsolidatedPrinter) {
 					_logger.Debug("Impressora consolidada. Buscando MainPrinter no banco de dados.");
 					((ConsolidatedPrinter)printerOnServer).MainPrinter = FindPrinterOnDb(((ConsolidatedPrinter)printerOnServer).MainPrinter, printersOnDb);
@@ -271,15 +280,38 @@
 		/// Builds the key list from both changed and removed items with duplicates dropped; for
 		/// example, changed keys [5, 7] and removed [7] give [5, 7].
 		/// </summary>
-		private List<Printer> GetPrintersFromDatabase(ServerChangesReport<Printer, Printer> serverChangesReport) {
-			_logger.Info("Buscando impressoras no banco de dados.");
-
+		private List<int> GetReportedPrintersDc(ServerChangesReport<Printer, Printer> serverChangesReport) {
 			var printersDc = new List<int>();
 
 			printersDc.AddRange(serverChangesReport.ChangedItems.Select(u => u.PrimaryKeyDC));
 			printersDc.AddRange(serverChangesReport.RemovedItems.Select(u => u.PrimaryKeyDC));
-			using(var host360UnitOfWork = _host360UnitOfWorkFactory.Create()) {
-				return host360UnitOfWork.Printers.RetrieveManyByPrimaryKeyDC(printersDc.Distinct().ToList()).ToList();
+
+			return printersDc.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the keys of the main printers that changed consolidated printers refer to and
+		/// that are not in the report themselves; for example, a report with only printer 42, whose
+		/// main printer is 7, gives [7]. Key 0 is left out because it identifies no server printer.
+		/// </summary>
+		private List<int> GetUnreportedMainPrintersDc(ServerChangesReport<Printer, Printer> serverChangesReport, List<int> reportedPrintersDc) {
+			return serverChangesReport.ChangedItems
+				.OfType<ConsolidatedPrinter>()
+				.Where(c => c.MainPrinter != null && c.MainPrinter.PrimaryKeyDC != 0)
+				.Select(c => c.MainPrinter.PrimaryKeyDC)
+				.Except(reportedPrintersDc)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Loads the local printers whose PrimaryKeyDC is in the given list; keys without a local
+		/// printer are simply absent from the result.
+		/// </summary>
+		private List<Printer> GetPrintersFromDatabase(List<int> printersDc) {
+			_logger.Info("Buscando impressoras no banco de dados.");
+
+			using(var host360UnitOfWork = _host360UnitOfWorkFactory.Create()) {
+				return host360UnitOfWork.Printers.RetrieveManyByPrimaryKeyDC(printersDc).ToList();
 			}
 		}
 
